A finished battle's result carries one stat row per player for each team, but nothing at team level. A screen that wants to show how a side did overall, who dealt its most damage, or how much of that damage one player dealt has to work it out from the rows itself. The result should answer these for both teams: summed kills, damage, beacons and bonus, the row with the most damage (the first on a tie, none if nobody dealt any), and a player's fraction of team damage. Failed results must give zeros, not break. Existing use must keep working.

The battle result describes itself as holding both teams' stat rows, and that is as far as it goes. Each row is a PlayerStat with Kill, Damage, Beacon and Bonus as plain integers, and nothing relates one row to the rest of its team. Anyone who wants a team figure has to loop over the array, and would have to do it once for the alliance and once for the enemy. The need is small, but it belongs to the result and not to whichever screen draws it.

The arithmetic is simple, yet there are several places to get it slightly wrong. Damage is an int, so a naive share of 300 out of 1000 is integer division and gives 0 instead of 0.3. A team that dealt no damage makes the same expression divide by zero. Two players with equal damage need a rule for who counts as the top one. I would rather settle these once, next to the data, than have each consumer choose its own answer.

The first design question is when to add the rows up. Summing when an array is assigned looks attractive, because the totals would then be ready. It would be wrong here: GameSparksManager assigns a new PlayerStat array sized to the team and only afterwards writes Name, Damage and the rest into its elements. A sum taken at assignment would see only zeroed rows. The comment on PlayerStat says the same thing, that it uses fields so rows of an array can be filled in place. So the totals have to be computed when they are asked for.

That also decides the shape. I make them methods, GetAllianceTotals and GetEnemyTotals, instead of properties, because each call walks the rows and builds a new object. A property would suggest a cheap stored value and invite reading it in a loop. The comment says to read it once per screen. Caching the object behind the method would bring back the stale-sum problem, since the result has no way of knowing when a row is written.

The sums go into their own class, CombatResultTeamTotals, which follows the naming of the other CombatResult helper types and their public getter with private setter style. I considered returning a PlayerStat with the sums in it, since the fields match. But that struct also identifies a single player, so a team sum would carry a meaningless id and name, and it would have nowhere to put the top row. TopDamageIndex is an index and not a copy of the row, so a screen can mark the line it is already drawing.

Take a team of three with damage 300, 500 and 200. Today the result offers those three numbers and nothing more. With the new methods, Damage is 1000 and TopDamageIndex is 1, and asking each row for DamageShareOf those totals gives 0.3, 0.5 and 0.2. With two rows at 400 each, Damage is 800, both shares are 0.5 and TopDamageIndex is 0, because a later row replaces the top only when its damage is strictly greater.

The empty cases need care. The search for the top row starts from a damage of 0, so a team whose rows are all zero keeps TopDamageIndex at -1 and no one is singled out for doing nothing. DamageShareOf returns 0 for that team instead of dividing. A failed result, built from the server's error JSON and error code, sets no stats, so its arrays are null. The constructor of the totals returns early on null, leaving every sum at 0 and the index at -1. I state that in the comment on the failed result, because it is now something a caller can rely on. Negative damage probably never arrives from the server, so the share's stated range of 0 to 1 rests on that.

Compatibility is straightforward. PlayerStat keeps its public fields and gains only a method, so writing to elements in place still compiles and behaves as before. Nothing existing is renamed, and the code that fills the result needs no change. The totals are plain int sums like the rows themselves; for the handful of players in a battle I do not expect them to approach the limit, so a wider type would only add casts for callers.

Tests should pin the order first: assign an array, fill its rows afterwards, and check that the totals reflect the filled values; then change a row and check that a second call sees the change. After that come the 300, 500, 200 team, the tie, the all-zero team and a failed result for both sides. One more case should give the alliance and the enemy different rows, so that swapping the two arrays by mistake would fail.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The outcome of one finished battle as GameSparksManager.EndBattleResult reads it from the
 /// server: victory, the player's experience and league after the battle, the state before a
-/// level-up, and both teams' stat rows.
+/// level-up, and both teams' stat rows, from which each team's totals and top damage can be
+/// worked out.
 /// </summary>
 public class CombatResult
 {
@@ -26,12 +27,27 @@
     }
 
     /// <summary>
-    /// A failed result: no stats, only the server's error.
+    /// A failed result: no stats, only the server's error. Both teams' totals are then zero,
+    /// with no top row.
     /// </summary>
     public CombatResult(string errorJson, string error)
     {
         ErrorJson = errorJson;
         Error = error;
+    }
+
+    /// <summary>
+    /// A team's rows added up as they stand now. Not kept, because the rows are filled in place
+    /// after the array is set; read it once per screen.
+    /// </summary>
+    public CombatResultTeamTotals GetAllianceTotals()
+    {
+        return new CombatResultTeamTotals(AlliancePlayerStats);
+    }
+
+    public CombatResultTeamTotals GetEnemyTotals()
+    {
+        return new CombatResultTeamTotals(EnemyPlayerStats);
     }
 }
 
@@ -75,6 +91,42 @@
 }
 
 /// <summary>
+/// One team's rows added up, and which of them dealt the most damage.
+/// </summary>
+public class CombatResultTeamTotals
+{
+    public int Kill { get; private set; }
+    public int Damage { get; private set; }
+    public int Beacon { get; private set; }
+    public int Bonus { get; private set; }
+    /// <summary>
+    /// Index of the row with the most damage, the first one on a tie; -1 when nobody dealt any.
+    /// </summary>
+    public int TopDamageIndex { get; private set; }
+
+    public CombatResultTeamTotals(PlayerStat[] rows)
+    {
+        TopDamageIndex = -1;
+        if (rows == null)
+            return;
+
+        int topDamage = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Kill += rows[i].Kill;
+            Damage += rows[i].Damage;
+            Beacon += rows[i].Beacon;
+            Bonus += rows[i].Bonus;
+            if (rows[i].Damage > topDamage)
+            {
+                topDamage = rows[i].Damage;
+                TopDamageIndex = i;
+            }
+        }
+    }
+}
+
+/// <summary>
 /// One player's row of the battle result. Fields, so rows of an array can be filled in place.
 /// </summary>
 public struct PlayerStat
@@ -85,4 +137,12 @@
     public int Damage;
     public int Beacon;
     public int Bonus;
+
+    /// <summary>
+    /// This player's part of the team's damage, from 0 to 1; 0 when the team dealt none.
+    /// </summary>
+    public float DamageShareOf(CombatResultTeamTotals team)
+    {
+        return team.Damage > 0 ? (float)Damage / team.Damage : 0f;
+    }
 }
